When a partial import asks for several sections that the destination calendar can't accept because it already holds data for them, the error names only the first one. The person importing has to clear that choice, retry and then hit the next refusal. A refused import should name every blocked section at once. A request with a single blocked section should fail exactly as it does today.

PartialImport asks CalendarData.CheckPartialImport what the destination calendar permits, then compares seven flags with the caller's options one after another. Each comparison throws an InvalidOperationException on the spot, so the first mismatch hides all the others. The information is already there: possibleOptions holds every flag before the first comparison runs. Only the control flow stops the caller from learning the full answer in one go.

Take a calendar where possibleOptions.CalendarSettings and possibleOptions.TeacherDetails are both false, and a caller who sets both options to true. Today the message is only "Calendar Settings is an invalid import option as there is existing data". The teacher details refusal appears only after the caller drops calendar settings and tries again. With the refusals gathered first, the same request fails once, with the calendar settings sentence on the first line and the teacher details sentence on the second. If only TeacherAbsenceReasons is blocked and requested, the list has one entry, and joining one entry gives that sentence alone, so the text is the same as now.

I keep the seven conditions and their sentences as they are and have each one add its sentence to a list. A single throw after the last check then joins the list with Environment.NewLine. Another way would be to skip the blocked sections and import the rest, but that turns a refusal into a partly completed import the caller did not ask for, and the caller would need some way to learn what was left out. An AggregateException would carry the separate refusals neatly, but it would break any handler that catches InvalidOperationException. Keeping the type and joining the text is the compatible choice. I also leave the misspelt "Techer details" sentence alone, because correcting it would change a message for reasons unrelated to this need.

The throw has to sit before the first import step, so that a refused request still changes nothing in the calendar. It goes directly after the teacher details check and ahead of the settings block, which keeps that guarantee. An option left false still never counts as a refusal, and a request with nothing blocked leaves the list empty and carries on into the imports. The one visible difference for a caller is that the message can now span several lines. Anything that shows it in a single-line field probably deserves a look. The comment above the checks says that a check throws, which stops being true, so I reword it, and I describe the exception in the method's documentation.

A test should pin down three cases. Two blocked and requested sections should give one InvalidOperationException whose message holds both sentences in the order of the checks. One blocked section should give exactly its present sentence, with no trailing line break. A section that is blocked but not requested should raise nothing. In the first two cases the test should also confirm that no import step has run.

@@ -45,6 +45,10 @@
         /// Imports only the chosen sections from another file into this file's calendar. The source
         /// file supplies the data, and this file's ID picks the calendar.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown before any section is imported when one or more chosen sections already have data
+        /// in the calendar. The message holds one line for each of those sections.
+        /// </exception>
         public async Task PartialImport(int sourceFileId, DO_ImportOptions options)
         {
             // The source manager gets this instance's user context, session and logger, and its
@@ -59,37 +63,46 @@
             // throws before anything is read from the source file.
             var possibleOptions = await CalendarData.CheckPartialImport(calendar.ID);
 
-            // A check throws only when the caller asked for a section that possibleOptions rules
-            // out; an option left false is never rejected. Example:
-            // possibleOptions.CalendarSettings false and options.CalendarSettings true throws,
-            // while false in both passes.
+            // A check adds a rejection only when the caller asked for a section that
+            // possibleOptions rules out; an option left false is never rejected. Example:
+            // possibleOptions.CalendarSettings false and options.CalendarSettings true is
+            // rejected, while false in both passes.
+            var rejections = new List<string>();
+
             if (!possibleOptions.CalendarSettings && options.CalendarSettings)
             {
-                throw new InvalidOperationException("Calendar Settings is an invalid import option as there is existing data");
+                rejections.Add("Calendar Settings is an invalid import option as there is existing data");
             }
             if (!possibleOptions.TeacherAbsenceReasons && options.TeacherAbsenceReasons)
             {
-                throw new InvalidOperationException("Teacher Absence Reasons are an invalid import option as there is existing data");
+                rejections.Add("Teacher Absence Reasons are an invalid import option as there is existing data");
             }
             if (!possibleOptions.LessonCancellationReasons && options.LessonCancellationReasons)
             {
-                throw new InvalidOperationException("Lesson Cancellation Reasons are an invalid import option as there is existing data");
+                rejections.Add("Lesson Cancellation Reasons are an invalid import option as there is existing data");
             }
             if (!possibleOptions.RoomAvailabilityReasons && options.RoomAvailabilityReasons)
             {
-                throw new InvalidOperationException("Room Availability Reasons are an invalid import option as there is existing data");
+                rejections.Add("Room Availability Reasons are an invalid import option as there is existing data");
             }
             if (!possibleOptions.EmergencyTeacherDetails && options.EmergencyTeacherDetails)
             {
-                throw new InvalidOperationException("Emergency Teacher Details are an invalid import option as there is existing data");
+                rejections.Add("Emergency Teacher Details are an invalid import option as there is existing data");
             }
             if (!possibleOptions.UnsupervisedClasses && options.UnsupervisedClasses)
             {
-                throw new InvalidOperationException("Unsupervised Classes are an invalid import option as there is existing data");
+                rejections.Add("Unsupervised Classes are an invalid import option as there is existing data");
             }
             if (!possibleOptions.TeacherDetails && options.TeacherDetails)
             {
-                throw new InvalidOperationException("Techer details are an invalid import option as there is existing data");
+                rejections.Add("Techer details are an invalid import option as there is existing data");
+            }
+
+            // All rejections are reported together, one per line in the order of the checks, so a
+            // single rejection gives just its own sentence.
+            if (rejections.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, rejections));
             }
 
             // Settings are read and processed when either calendar settings or emergency teacher
